The pointer input code repeats itself and is hard to follow. The same id range test is written out in each of the three phase handlers, and every pointer event carries its own null check. The release handler mixes skill casting with attack, reaction and movement orders, and makes a tapped entity react in two separate branches. The picking code tests for the hero's own body in two opposite forms. Please simplify this so each rule is stated once and each method does one job. Orders, events, their sequence and the picked point must stay exactly as they are.

The weakness here is repetition, not a wrong result. OnPhaseBegan, OnPhaseMoved and OnPhaseEnded each spell out the range test on pointerID against zero and maxPointers, and the moved handler tacks an empty-slot test onto the same line. Nothing ties the three copies together, so a later adjustment to which ids are accepted could easily reach two of them and miss the third.

The event side has the same shape. Down, up, hold and drag start are each raised by a null check followed by a call with the same two arguments. Two of those pairs sit inside phase handlers and two are the whole body of a public method. A single private helper that takes the handler, the id and the position covers all four, because an event with no subscribers is simply a null delegate when read inside its own class.

I want to keep RaiseEventPointerHold and RaiseEventPointerDragStart as public methods with their present signatures. The touch controller calls the first and the mouse controller calls the second, so they stay as thin wrappers over the helper. I could add matching public raisers for down and up, but nothing asks for them, and they would widen the class for no gain.

For the range test I prefer a small static predicate to a lookup that returns the pointer or null. A lookup would suit OnPhaseMoved, which needs an existing press, but it would blur the other two. OnPhaseBegan fills a slot that may well be empty, and OnPhaseEnded raises its event even when no press was recorded. A predicate that only answers whether the id is in range fits all three, and the moved handler keeps its own empty-slot test beside it. An id of -1 is rejected by the first half of the test today and is rejected by the predicate in the same way, as is an id equal to maxPointers.

OnPointerUp is the harder method to read. Once the terrain click has been raised, it contains the complete cast of a waiting skill: the targeting check, the filling of the parameters, the choice between item and skill, and the clearing of both waiting fields. Only after that does it reach the ordinary orders. Moving the cast into its own method leaves the release handler as a short decision: a waiting skill takes the tap, otherwise the ground means a move, otherwise the entity reacts and may be attacked.

The cast has one exit that needs care. When the skill targets an entity and none was picked, the present code returns before touching SlotWithSkillItem or CurrentTargetSkill, so the skill stays waiting and the hero does not walk. In the extracted method that early return leaves only the cast, so the caller must return unconditionally after calling it. It does, so such a tap still falls through to neither a move nor an attack, and both fields keep their values.

The two entity branches after the cast both call ReactOnClick with the same point, and differ only in whether AttackTarget follows. I can fold them into one path, but the order of calls matters. Today CanTargetEnemy is asked before the entity reacts. If I let the entity react first and asked afterwards, a reaction that changes the entity's state could probably change the answer. So I take the answer into a local first, then let the entity react, then attack if the answer was yes.

Take a tap on an enemy the hero can target, with no skill waiting. Under the present lines CanTargetEnemy gives true, ReactOnClick runs, AttackTarget runs, and the method returns. Under the new lines the local is true and the same two calls follow in the same order. For an entity where CanTargetEnemy gives false, the present code skips the first branch and reaches the second, which only reacts; the new code reacts once and skips the attack. With no entity at all, both versions go straight to MoveToPositionOnMap and never ask CanTargetEnemy.

PickEntity has its own tangle. On a raycast hit it writes the hit point first, returns it if the entity is eligible, and otherwise may overwrite it with the ground point when the collider is a clickable. On a miss it computes the ground point in a separate branch. There are really only two sources for the point: the hit point when an eligible entity or a plain collider was struck, and the ground point in every other case. Stating that directly removes the second GroundPoint call and the nesting.

To flatten it I keep the raycast result in a local and read hit.collider only when that is true. A miss then gives a null clickable and a null entity, so the eligibility test fails naturally. Suppose the ray strikes a collider with no ClickableObject at (3, 2, 5). Today the point becomes (3, 2, 5) and then its y is replaced by HeightMap.GetHeight. In the new form there is a hit and no clickable, so the same hit point is chosen and its y is replaced in the same place. If that collider is instead a clickable with no living entity, both forms choose the ground point. An eligible entity still returns with the raw hit point, before the height map is consulted.

The hero test appears in two opposite forms: the raycast branch accepts an entity when Hero is null or the ids differ, while the nearby search skips one when Hero is not null and the ids match. These are exact negations, so one predicate can serve both. With a hero of id 7 and a struck entity of id 7 and no skill waiting, the present raycast condition is false, and the negated predicate is false too. With Hero null the predicate is false, so the entity is accepted by the raycast and not skipped by the search, as now.

I leave the exception for a waiting skill in the raycast condition and keep it out of the predicate. The nearby search has no such exception: it skips the hero even while a skill waits. Folding CurrentTargetSkill into the shared test would look tidy but would start picking the hero from a tap merely close to it, which is a change in play and not a simplification.

The nearby search itself becomes a separate method that takes the settled point. It returns Entity, which converts to IEntityControllable where PickEntity returns it, just as the local nearest does today. The search radius, the threshold and the distance formula stay put along with the comment that explains them. I considered lifting the radius to a class constant, but only this search uses it, so it reads better beside that explanation.

Tests should pin the sequences more than the structure: reaction before attack for an enemy, reaction alone for anything else, and a move only when nothing was picked. They should also check that an entity-targeted skill over empty ground leaves both waiting fields set and gives no order, that a completed cast clears both, that an end with no recorded press still raises eventPointerUp, and that a tap on the hero's own body picks the hero only while a skill waits. Each of these should hold equally before and after the work. The public and protected signatures are untouched, so the mouse and touch controllers and the subscribers to the events need no change.

@@ -62,7 +62,7 @@
 
 	public void OnPhaseBegan(int pointerID, Vector2 position)
 	{
-		if (pointerID < 0 || pointerID >= maxPointers)
+		if (!IsPointerIDInRange(pointerID))
 			return;
 		// A new Pointer replaces whatever the slot held, so a second begin for the same id
 		// restarts that press.
@@ -72,13 +72,12 @@
 		p.position = position;
 		p.timeDown = Time.time;
 		currentPointers[pointerID] = p;
-		if (eventPointerDown != null)
-			eventPointerDown(pointerID, position);
+		RaisePointerEvent(eventPointerDown, pointerID, position);
 	}
 
 	public void OnPhaseMoved(int pointerID, Vector2 position)
 	{
-		if (pointerID < 0 || pointerID >= maxPointers || currentPointers[pointerID] == null)
+		if (!IsPointerIDInRange(pointerID) || currentPointers[pointerID] == null)
 			return;
 		Pointer p = currentPointers[pointerID];
 		p.position = position;
@@ -94,25 +93,39 @@
 
 	public void OnPhaseEnded(int pointerID, Vector2 position)
 	{
-		if (pointerID < 0 || pointerID >= maxPointers)
+		if (!IsPointerIDInRange(pointerID))
 			return;
 		// The slot is cleared before eventPointerUp runs, so handlers already see the pointer
 		// gone. The event is raised even if no press was recorded for the id.
 		currentPointers[pointerID] = null;
-		if (eventPointerUp != null)
-			eventPointerUp(pointerID, position);
+		RaisePointerEvent(eventPointerUp, pointerID, position);
 	}
 
 	public void RaiseEventPointerHold(int pointerID, Vector2 position)
 	{
-		if (eventPointerHold != null)
-			eventPointerHold(pointerID, position);
+		RaisePointerEvent(eventPointerHold, pointerID, position);
 	}
 
 	public void RaiseEventPointerDragStart(int pointerID, Vector2 position)
 	{
-		if (eventPointerDragStart != null)
-			eventPointerDragStart(pointerID, position);
+		RaisePointerEvent(eventPointerDragStart, pointerID, position);
+	}
+
+	/// <summary>
+	/// Whether the id has a slot in currentPointers; the slot itself may be empty.
+	/// </summary>
+	private static bool IsPointerIDInRange(int pointerID)
+	{
+		return pointerID >= 0 && pointerID < maxPointers;
+	}
+
+	/// <summary>
+	/// Calls the handlers of a pointer event; an event without subscribers is null.
+	/// </summary>
+	private static void RaisePointerEvent(PointerEvent handler, int pointerID, Vector2 position)
+	{
+		if (handler != null)
+			handler(pointerID, position);
 	}
 
 	public virtual void OnPointerDown(Vector2 position)
@@ -142,43 +155,47 @@
 
 		if (CurrentTargetSkill != null)
 		{
-			Skill skill = CurrentTargetSkill;
-			// With nothing under the pointer, an entity-targeted skill stays waiting and the tap
-			// gives no order.
-			if (skill.TargetingType == Skill.TargetType.Entity && entity == null)
-				return;
-			SkillParams param = InputDispatcher.EmptySkillParams;
-			param.targetEntity = entity;
-			param.targetPosition = point;
-			param.startPosition = Hero.Position;
-			param.endPosition = point;
-			// A waiting item's skill uses the item; any other, the hero's skill.
-			if (SlotWithSkillItem != null && SlotWithSkillItem.Item != null)
-				InputDispatcher.UseItem(SlotWithSkillItem.ItemId, SlotWithSkillItem.Id, param);
-			else
-				InputDispatcher.UseSkill(skill, param);
-			// Both are cleared after a cast so the next tap is an ordinary order again.
-			SlotWithSkillItem = null;
-			CurrentTargetSkill = null;
-			return;
-		}
-
-		if (entity != null && Hero.CanTargetEnemy(entity))
-		{
-			entity.LocalEntity.ReactOnClick(point);
+			CastWaitingSkill(entity, point);
+			return;
+		}
+
+		if (entity == null)
+		{
+			InputDispatcher.MoveToPositionOnMap(point);
+			return;
+		}
+
+		// Every tapped entity reacts, but only one the hero can target as an enemy is attacked.
+		// The hero is asked before the reaction, so the reaction cannot change the answer.
+		bool isEnemy = Hero.CanTargetEnemy(entity);
+		entity.LocalEntity.ReactOnClick(point);
+		if (isEnemy)
 			InputDispatcher.AttackTarget(entity);
-			return;
-		}
-
-		// An entity the hero cannot target as an enemy only reacts; the hero neither attacks nor
-		// moves.
-		if (entity != null)
-		{
-			entity.LocalEntity.ReactOnClick(point);
-			return;
-		}
-
-		InputDispatcher.MoveToPositionOnMap(point);
+	}
+
+	/// <summary>
+	/// Uses the waiting skill or item on the picked entity or point.
+	/// </summary>
+	private void CastWaitingSkill(IEntityControllable entity, Vector3 point)
+	{
+		Skill skill = CurrentTargetSkill;
+		// With nothing under the pointer, an entity-targeted skill stays waiting and the tap
+		// gives no order.
+		if (skill.TargetingType == Skill.TargetType.Entity && entity == null)
+			return;
+		SkillParams param = InputDispatcher.EmptySkillParams;
+		param.targetEntity = entity;
+		param.targetPosition = point;
+		param.startPosition = Hero.Position;
+		param.endPosition = point;
+		// A waiting item's skill uses the item; any other, the hero's skill.
+		if (SlotWithSkillItem != null && SlotWithSkillItem.Item != null)
+			InputDispatcher.UseItem(SlotWithSkillItem.ItemId, SlotWithSkillItem.Id, param);
+		else
+			InputDispatcher.UseSkill(skill, param);
+		// Both are cleared after a cast so the next tap is an ordinary order again.
+		SlotWithSkillItem = null;
+		CurrentTargetSkill = null;
 	}
 
 	/// <summary>
@@ -193,26 +210,33 @@
 
 		Ray ray = cam.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit))
+		bool hasHit = Physics.Raycast(ray, out hit);
+		ClickableObject clickable = hasHit && hit.collider != null ? hit.collider.GetComponent<ClickableObject>() : null;
+		Entity entity = clickable != null ? clickable.GetComponentInParent<Entity>() : null;
+		// The hero's own body is picked only while a skill that may target it waits.
+		if (entity != null && entity.IsAlive && (CurrentTargetSkill != null || !IsHero(entity)))
 		{
 			point = hit.point;
-			ClickableObject clickable = hit.collider != null ? hit.collider.GetComponent<ClickableObject>() : null;
-			Entity entity = clickable != null ? clickable.GetComponentInParent<Entity>() : null;
-			// The hero's own body is picked only while a skill that may target it waits.
-			if (entity != null && entity.IsAlive && (CurrentTargetSkill != null || Hero == null || entity.Id != Hero.Id))
-				return entity;
-			// A hit on a clickable with no eligible entity falls back to the ground plane; other
-			// hits keep the hit point.
-			if (clickable != null)
-				point = GroundPoint(ray);
-		}
-		else
-		{
-			point = GroundPoint(ray);
-		}
+			return entity;
+		}
+		// A miss, or a hit on a clickable with no eligible entity, falls back to the ground plane;
+		// other hits keep the hit point.
+		point = hasHit && clickable == null ? hit.point : GroundPoint(ray);
 		// Whichever way the point was found, its height comes from the height map.
 		point.y = HeightMap.GetHeight(point);
-
+		return FindNearestEntity(point);
+	}
+
+	private bool IsHero(Entity entity)
+	{
+		return Hero != null && entity.Id == Hero.Id;
+	}
+
+	/// <summary>
+	/// The targetable entity closest to a point of the map, if one is near enough; never the hero.
+	/// </summary>
+	private Entity FindNearestEntity(Vector3 point)
+	{
 		// Fallback search within 2 units: dist is the squared centre distance minus the squared
 		// radius and must be below 1. Radius 0.5 at distance 1.2 gives 1.44-0.25=1.19, not picked;
 		// at 1.0 it gives 0.75, picked.
@@ -221,7 +245,7 @@
 		float best = pickRadius * pickRadius;
 		foreach (Entity e in QTree.QuadTreeFinder.FindCircle(new Vector2(point.x, point.z), pickRadius + 1f))
 		{
-			if (e == null || !e.IsAlive || !e.IsTargetable || (Hero != null && e.Id == Hero.Id))
+			if (e == null || !e.IsAlive || !e.IsTargetable || IsHero(e))
 				continue;
 			Vector3 d = e.Position - point;
 			d.y = 0;
